The example host prints the whole sheet after every step and never shows the sheet as it was before the first step. To see what a step did, the reader has to compare long printouts by eye. One step might change nothing, or a symbol might be replaced rather than added, and neither is easy to spot.

The run should first print the starting sheet. After each step it should make clear which entries are new and which have disappeared. It should also state how much changed, or that nothing changed, so each add-in action can be checked at a glance.

Today `Drucken` walks `blatt.SurfaceTextureSymbols` and then `blatt.SketchedSymbols` and writes each entry straight to the console. Each surface texture symbol gets a line with an optional `[allgemeine Angabe]` or `[Sammelangabe]` label. Each sketched symbol gets a header line, followed by one indented line per text box. `Main` calls it three times, once after each step. The sheet as built, with its four surface symbols, is never printed. It also keeps no memory of what it printed before, so the printouts cannot show what a step changed.

That matters because the steps mostly change little. The `CreateSurfTXTSymbol` step adds one symbol, the Ra 1,6 one at (20; 5), and whatever the add-in does in response. Today that shows up as a second full listing. Somewhere inside it is one extra `Oberfläche` line and maybe a changed sketched symbol. The Sammelangabe step is worse. It marks an existing symbol, so the only sign of it is a label at the end of a line that looked different in no earlier printout, because there was none.

The fix needs two things. The first is a baseline printout right after the add-in is activated and the drawing is activated, before the first button runs. The second is a printout that compares against the previous one. I place the baseline after `app.DokumentAktivieren(zeichnung)` and not before `StandardAddInServer_Aktivieren()`. If activation itself puts anything on the sheet, that belongs to the starting state and should not be credited to the Sammelangabe step.

To compare, I separate collecting from printing. A new private `Stand` method builds the same lines `Drucken` writes today, as a `List<string>`, without the two leading spaces. The surface symbol line keeps the exact format string, now passed to `string.Format`. The sketched symbol header does the same. Text box lines keep their extra two-space indent inside the stored string. `Drucken` then puts a two-character marker in front of each line. Unchanged lines get two spaces, so they look exactly as they do today. New lines get `+ `, and lines that have gone get `- `. For text boxes, marker plus stored indent gives the same four columns as now.

The previous printout is kept in a static field `letzterStand` beside `app` and `blatt`. It is null until the first call. That null is how `Drucken` knows it is printing the baseline. In that case it prints every line with two spaces, stores the list and returns. There is no summary line, because there is nothing to compare against. Every later call compares, prints, then stores the new list for the next step.

For the comparison I use a multiset of lines, a `Dictionary<string, int>` of counts taken from the previous list. A plain set would be wrong here. Two sketched symbols can easily carry text boxes with identical text, and the same text can appear twice under one symbol. With a set, removing one of two equal lines would go unreported. The surface symbol lines are mostly unique, because the two "Ra 3,2 / 2,5" symbols sit at different positions (5; 20) and (15; 10). Text lines have no such guarantee.

The algorithm walks the current list in order. If a line still has a count left from the previous list, it is printed as unchanged and the count goes down. Otherwise it is printed with `+` and counted as new. A second pass walks the previous list in its own order. Every line whose count is still above zero is printed with `-`, counted as removed and decremented. Decrementing there means a line that occurred twice and is now gone twice is printed twice, no more. Removed lines come at the end, in their old order. Unchanged and new lines keep the current order of the sheet.

I considered a real line diff, a longest common subsequence over the two lists. It would keep removed lines next to their neighbours, but it is much more code for a console example. The order of `SurfaceTextureSymbols` and `SketchedSymbols` is probably stable anyway, so the multiset comparison gives the same result in practice. It also cannot be confused by a collection that happens to return its items in another order.

One consequence needs to be stated plainly. A symbol that changes is shown as one `+` line and one `-` line, not as a modified line. That is exactly the case of the Sammelangabe step. The Rz 25 symbol at (30; 8) was printed in the baseline without a label. If the add-in marks it, the new printout has "+ Oberfläche Rz 25 ... [allgemeine Angabe]" in its place among the surface lines, and "- Oberfläche Rz 25 ..." without the label at the end. I think that is clearer than a silently changed label. I document it in the comment of `Drucken`.

Text box lines are compared without their sketched symbol as context. If a sketched symbol moves, its header shows up as `+` and `-`, and its text lines stay unmarked. They still print under the new header, because the output follows the current list. If a text changes under an unchanged symbol, only that text line is marked. That is what a reader wants to see.

After each compared printout, a closing line reports the counts, for example "(1 neu, 0 entfallen)". If nothing differs at all, it reads "(keine Änderung)". The first form matters for the `CreateSurfTXTSymbol` step. If the add-in's `OnChange` is not bound, as in the reversed activation order the comment in `Main` warns about, the surface symbol count still rises by the new symbol. But any reaction of the add-in is visibly absent, and the counts make that easy to check.

Take the command step as an example. Today the printout after it is five `Oberfläche` lines plus the sketched symbols, all with two leading spaces. With the new code, the four existing surface lines and any unchanged sketched symbol lines still start with two spaces. The new one reads "+ Oberfläche Ra 1,6  8    bei (…)", with the position 20 and 5 written with two decimals as before. The label is padded to seven characters and the sampling length to four. If the add-in did nothing else, a summary of one new and zero removed follows. For the last step, placing the fit list probably adds a sketched symbol. It appears as a `+` header followed by its text lines, each with `+`, and the summary counts all of them.

The header comment of the file says the sheet is printed after each of three steps, and that becomes incomplete. I rewrite it to mention the baseline printout and the markers. The comment on the static fields still holds, because `blatt` still has to be set before `Drucken` runs, and `Stand` reads it the same way. `List` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet, so I add it. I avoid inline `out` variable declarations, in case the example is built with an older compiler under Mono, which the icon message in `StandardAddInServer_Aktivieren` suggests is a target.

There are no other callers of `Drucken`, since it is private to this example. Its signature stays parameterless. A check of this would run the example with a stubbed add-in that does nothing. It would expect the baseline to list four surface symbols without markers, the command step to report exactly one new line for Ra 1,6, and an unchanged sheet to produce "(keine Änderung)". A second case would remove one of two identical text lines and expect exactly one `-` line.

@@ -1,11 +1,13 @@
 /*
  * Console example that drives the add-in without the CAD host, using the in-memory object model.
  * It builds one sheet with four dimensions and four surface texture symbols, then activates the
- * add-in server. Three steps follow, and the sheet is printed after each: the "Sammelangabe"
- * button with the first symbol selected, a host command that adds a symbol, and the
- * "Passungsliste" button with the dialog's place button clicked.
+ * add-in server. The sheet is printed once as it stands, then three steps follow: the
+ * "Sammelangabe" button with the first symbol selected, a host command that adds a symbol, and
+ * the "Passungsliste" button with the dialog's place button clicked. After each step the sheet is
+ * printed again, with lines the step added marked "+" and lines it removed marked "-".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Inventor;
@@ -24,6 +26,12 @@
         /// </summary>
         private static Inventor.Application app;
         private static Sheet blatt;
+
+        /// <summary>
+        /// Lines of the last printout, or null before the first call to Drucken. Drucken compares
+        /// the sheet against them to mark what a step has added or removed.
+        /// </summary>
+        private static List<string> letzterStand;
 
         [STAThread]
         private static void Main()
@@ -62,6 +70,11 @@
             StandardAddInServer_Aktivieren();
             app.DokumentAktivieren(zeichnung);
 
+            // The starting sheet is printed once in full. Every later printout marks new lines with
+            // "+" and lines that have gone with "-", so each step shows what it changed.
+            Console.WriteLine("== Ausgangsstand");
+            Drucken();
+
             Console.WriteLine("== Sammelangabe aus der allgemeinen Oberflächenangabe");
             // The button acts on the current selection. The selection is cleared afterwards so
             // that the later steps start with nothing selected.
@@ -135,8 +148,75 @@
                 rauheit, "", "", "", bezugsstrecke, "", LayDirectionTypeEnum.kNoLayDirection, "", "", "", stil);
         }
 
+        /// <summary>
+        /// Prints the sheet. The first call prints every line as it is. Later calls compare with the
+        /// previous printout: unchanged lines start with two spaces, new lines with "+ ", and lines
+        /// no longer on the sheet follow at the end with "- ". A symbol that changes, for example by
+        /// getting a label, therefore shows up once with "+" and once with "-". A closing line
+        /// counts the changes or says that the step changed nothing.
+        /// </summary>
         private static void Drucken()
         {
+            List<string> stand = Stand();
+            if (letzterStand == null)
+            {
+                foreach (string zeile in stand)
+                    Console.WriteLine("  " + zeile);
+                letzterStand = stand;
+                return;
+            }
+
+            // Lines are compared as a multiset: two identical lines (for example two text boxes with
+            // the same text) count twice, so removing one of them is still reported.
+            Dictionary<string, int> vorher = new Dictionary<string, int>();
+            foreach (string zeile in letzterStand)
+            {
+                int anzahl;
+                vorher.TryGetValue(zeile, out anzahl);
+                vorher[zeile] = anzahl + 1;
+            }
+
+            int neu = 0;
+            foreach (string zeile in stand)
+            {
+                int anzahl;
+                if (vorher.TryGetValue(zeile, out anzahl) && anzahl > 0)
+                {
+                    vorher[zeile] = anzahl - 1;
+                    Console.WriteLine("  " + zeile);
+                }
+                else
+                {
+                    Console.WriteLine("+ " + zeile);
+                    neu++;
+                }
+            }
+
+            int entfallen = 0;
+            foreach (string zeile in letzterStand)
+            {
+                int anzahl;
+                if (vorher.TryGetValue(zeile, out anzahl) && anzahl > 0)
+                {
+                    vorher[zeile] = anzahl - 1;
+                    Console.WriteLine("- " + zeile);
+                    entfallen++;
+                }
+            }
+
+            if (neu == 0 && entfallen == 0)
+                Console.WriteLine("  (keine Änderung)");
+            else
+                Console.WriteLine("  ({0} neu, {1} entfallen)", neu, entfallen);
+            letzterStand = stand;
+        }
+
+        /// <summary>
+        /// Collects what is on the sheet, one entry per printed line, without the leading marker.
+        /// </summary>
+        private static List<string> Stand()
+        {
+            List<string> zeilen = new List<string>();
             foreach (SurfaceTextureSymbol s in blatt.SurfaceTextureSymbols)
             {
                 string kennung = "";
@@ -145,17 +225,18 @@
                 // indication otherwise.
                 if (s.AttributeSets.get_NameIsUsed("Sammelangabe"))
                     kennung = s.AttributeSets.get_Item("Sammelangabe").get_NameIsUsed("AllgemeineAngabe") ? " [allgemeine Angabe]" : " [Sammelangabe]";
-                Console.WriteLine("  Oberfläche {0,-7} {1,-4} bei ({2:0.00}; {3:0.00}){4}", s.MaximumRoughness, s.SamplingLength, s.Position.X, s.Position.Y, kennung);
+                zeilen.Add(string.Format("Oberfläche {0,-7} {1,-4} bei ({2:0.00}; {3:0.00}){4}", s.MaximumRoughness, s.SamplingLength, s.Position.X, s.Position.Y, kennung));
             }
             foreach (SketchedSymbol s in blatt.SketchedSymbols)
             {
                 // For each sketched symbol, its name and position are printed, then its text
                 // boxes. Line breaks in the text are printed as " / " so each text stays on one
                 // line.
-                Console.WriteLine("  Symbol {0} bei ({1:0.00}; {2:0.00})", s.Name, s.Position.X, s.Position.Y);
+                zeilen.Add(string.Format("Symbol {0} bei ({1:0.00}; {2:0.00})", s.Name, s.Position.X, s.Position.Y));
                 foreach (Inventor.TextBox t in s.Definition.Sketch.TextBoxes)
-                    Console.WriteLine("    " + t.FormattedText.Replace("\r\n", " / "));
-            }
+                    zeilen.Add("  " + t.FormattedText.Replace("\r\n", " / "));
+            }
+            return zeilen;
         }
     }
 }
